The heir window handles bad input poorly. If the page sends empty or broken data, saving either throws a raw parser error or closes with OK and no heir at all, and address editing fails on a null reference. A region code that is not a number disappears without a word. Users need a clear Russian message in each case. A failed save must leave the window open with the heir untouched, and a failed address edit must return the page's own text. Subdivision search failures should reach the page as InvalidOperationException, naming the search and its cause. The constructor's null error must name its parameter.

The window trades JSON with an embedded page, and each method the page calls trusts what arrives. EditAddress and Save both hand the string straight to JsonConvert and use the result at once. When the string is good this is fine; when it is not, the user gets either a technical failure or, worse, apparent success. The common cause is that nothing separates reading the page's data from acting on it.

Save is the most serious case. For the input "null", or for an empty string, DeserializeObject returns null without throwing. That null goes into DebtorHeir, and the method carries on to the part that, by its own comment, sets DialogResult so the caller sees OK and reads the new DebtorHeir. The caller is thus told that the save worked and receives nothing. It would probably fail later, at a point that says little about the real cause.

Malformed text behaves differently. A truncated object such as {"a": makes the parser throw out of Save before the assignment, so the heir survives, but the page script gets a parser exception in the library's wording. Nothing tells the user that the heir was not saved, which is the one fact they need at that moment.

EditAddress has the same gap with another symptom. With an empty string, address is null and the very next initializer reads address.PostIndex, so the failure is a null reference. The existing comment admits this and puts the duty on the page. I would rather check the input here, since this side can show a sensible message and the page probably cannot do it as well.

Both methods need the same three checks: blank text, text that cannot be parsed, and text that parses to null. I put them in one private generic reader that returns false together with a Russian explanation. Each method then only decides what failure means for it. Repeating a try block in both places would work, but the null result is exactly the case that is easy to forget in one of them.

I catch JsonException only, because it is the base of the library's reader and serialization errors, and those describe bad data. Anything else would point to a fault in the program, and calling that damaged page data would mislead. The blank check comes first, so a null reference never reaches the parser, which refuses a null argument with an exception of a different kind.

For Save, failure means showing the message and returning before DebtorHeir is touched. With "null" as input, the present lines set the property to null and go on to close; under the new ones the property keeps its earlier value and the window stays open, so whatever the user typed into the page is still there for another try. An object with missing fields is still accepted and still replaces the whole heir, as the retained comment says. Judging which fields are required is a separate matter.

For EditAddress, failure means returning the incoming string as it came. The method promises the page an address it can put in place of its own copy, and its own text is the only value that loses nothing. An empty string therefore comes back empty, and the page may still stumble over it, but by then the user has seen why the address could not be opened. Inventing a blank address instead would hide a page fault behind what looks like a normal form.

The region code is a quieter loss. If the user enters "77а" with a Cyrillic letter at the end, TryParse fails and address.RegionCode becomes null, so the returned address has no code and nobody is told. I keep that outcome, because the existing comment states it as a deliberate choice, and add a warning that quotes the rejected text. "77" still yields 77 with no message.

A blank code must stay silent, since clearing the field is a legitimate way to remove the code and a warning there would only annoy. The warning says the value could not be read as a whole number, which also holds for a string of digits too long for an Int32. That case takes the same branch, so a claim that the text contains letters would sometimes be false.

The subdivision search needs another approach. Its result is whatever FindSubdivisionsByQuery returns, and I do not want to guess an empty shape for the page to consume. A message box is also a poor fit if the page searches while the user types. So a failure still travels to the script as an exception, now an InvalidOperationException that names the query and the code and keeps the first exception inside it. Script that catches errors from this call still catches one, though anything that depends on the exact error kind should be checked.

I take the cause text from GetBaseException, because if the controller waits on asynchronous work the outer exception could be an aggregate whose own message explains nothing. Missing search settings also get a plain sentence in place of a null reference on Token. That check sits where the controller is built, so once a controller exists the settings are not consulted, just as now.

The constructor has a small but real mistake: the one-argument ArgumentNullException takes a parameter name, so the Russian sentence ends up in ParamName and the message presents it as the name of a parameter. Passing nameof(debtorHeir) first and the sentence second puts both where they belong. The exception type stays the same, so existing handlers keep working.

Tests should pin down that Save with "", "null" and truncated JSON leaves DebtorHeir as the same instance and does not report OK, and that a valid object still replaces it. EditAddress with the same bad strings should return them unchanged. Since the message boxes are modal, such tests need a way to dismiss them, or the checks can be made by hand. For the search, a failing controller should give an InvalidOperationException with its InnerException set, and the constructor test should compare ParamName with "debtorHeir".

@@ -46,11 +46,12 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="debtorHeir">Объект с данными о наследнике должника</param>
+        /// <exception cref="ArgumentNullException">Объект с данными о наследнике не передан.</exception>
         public FormDebtorHeirProps(DebtorHeir debtorHeir)
         {
             if (debtorHeir == null)
             {
-                throw new System.ArgumentNullException("Объект с данными наследника не инициализирован.");
+                throw new System.ArgumentNullException(nameof(debtorHeir), "Объект с данными наследника не инициализирован.");
             }
 
             InitializeComponent();
@@ -65,12 +66,19 @@
         /// Редактирование адреса
         /// </summary>
         /// <param name="addressJSON">Адрес в формате json</param>
-        /// <returns>Адрес в формате json</returns>
+        /// <returns>
+        /// Адрес в формате json. Если переданный адрес не удалось прочитать, пользователь видит
+        /// сообщение, а строка возвращается без изменений.
+        /// </returns>
         public string EditAddress(string addressJSON)
         {
-            // A null or empty JSON string makes address null here, so the initializer below
-            // throws; the page must always pass an address object.
-            HeirAddress address = JsonConvert.DeserializeObject<HeirAddress>(addressJSON);
+            if (!TryReadFromPage(addressJSON, out HeirAddress address, out string error))
+            {
+                // The page replaces its copy with the result, so it gets back exactly what it sent.
+                ShowPageMessage("Не удалось открыть адрес для редактирования.", error, MessageBoxIcon.Error);
+                return addressJSON;
+            }
+
             Address model = new Address
             {
                 PostIndex = address.PostIndex,
@@ -91,14 +99,23 @@
                 address.AAddress = frmEdit.Address.Street;
 
                 // Text that is not a whole number, for example "77а", clears the code rather than
-                // keeping the old value.
-                if (Int32.TryParse(frmEdit.Address.RegionCode, out int regionCode))
+                // keeping the old value, and the user is warned. A blank code is cleared silently.
+                string enteredCode = frmEdit.Address.RegionCode;
+                if (Int32.TryParse(enteredCode, out int regionCode))
                 {
                     address.RegionCode = regionCode;
                 }
                 else
                 {
                     address.RegionCode = null;
+
+                    if (!string.IsNullOrWhiteSpace(enteredCode))
+                    {
+                        ShowPageMessage(
+                            "Код региона не сохранён.",
+                            $"Значение «{enteredCode}» не удалось прочитать как целое число.",
+                            MessageBoxIcon.Warning);
+                    }
                 }
             }
 
@@ -118,11 +135,23 @@
         /// Сохранить данные о наследнике должника
         /// </summary>
         /// <param name="heirInfoJSON">Данные о наследнике должника в виде json</param>
+        /// <remarks>
+        /// Если данные не удалось прочитать, пользователь видит сообщение, окно остаётся открытым,
+        /// а прежние данные о наследнике не меняются.
+        /// </remarks>
         public void Save(string heirInfoJSON)
         {
+            if (!TryReadFromPage(heirInfoJSON, out DebtorHeir heir, out string error))
+            {
+                // Returning before DialogResult is set keeps the form open, so the user can
+                // try again without retyping.
+                ShowPageMessage("Данные о наследнике не сохранены.", error, MessageBoxIcon.Error);
+                return;
+            }
+
             // The whole heir object is replaced by what the page sent, so fields the page omits
             // are lost from DebtorHeir.
-            DebtorHeir = JsonConvert.DeserializeObject<DebtorHeir>(heirInfoJSON);
+            DebtorHeir = heir;
 
             // DialogResult is set before closing so the caller sees OK and reads the new
             // DebtorHeir.
@@ -140,16 +169,33 @@
         /// <param name="query">Полное или частичное совпадение с названием подразделения.</param>
         /// <param name="code">Полное или частичное совпадение с кодом подразделения.</param>
         /// <returns>Данные из выборки.</returns>
+        /// <exception cref="InvalidOperationException">Поиск не выполнен, причина указана в сообщении.</exception>
         public string GetSubdivisionByQuery(string query, string code = null)
         {
-            // The controller is built on first search and reused, so a Token assigned to
-            // SearchSubdivisionsSettings after that search has no effect.
-            if (_passportDocumentController == null)
-            {
-                _passportDocumentController = new PassportDocumentController(SearchSubdivisionsSettings.Token);
-            }
-
-            return JsonConvert.SerializeObject(_passportDocumentController.FindSubdivisionsByQuery(query, code));
+            try
+            {
+                // The controller is built on first search and reused, so a Token assigned to
+                // SearchSubdivisionsSettings after that search has no effect.
+                if (_passportDocumentController == null)
+                {
+                    if (SearchSubdivisionsSettings == null)
+                    {
+                        throw new InvalidOperationException("Не заданы настройки поиска подразделений.");
+                    }
+
+                    _passportDocumentController = new PassportDocumentController(SearchSubdivisionsSettings.Token);
+                }
+
+                return JsonConvert.SerializeObject(_passportDocumentController.FindSubdivisionsByQuery(query, code));
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the page script, but with text that names the search.
+                // The base exception is used because an outer wrapper may not state the cause.
+                throw new InvalidOperationException(
+                    $"Не удалось выполнить поиск подразделения (название: «{query}», код: «{code}»). {ex.GetBaseException().Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -159,6 +205,59 @@
         public string GetSearchOptions()
         {
             return JsonConvert.SerializeObject(SearchSubdivisionsSettings);
+        }
+
+        #endregion
+
+        #region Обработка ошибок
+
+        /// <summary>
+        /// Прочитать объект из JSON, переданного страницей.
+        /// </summary>
+        /// <param name="json">Строка, полученная от страницы.</param>
+        /// <param name="value">Прочитанный объект или null при ошибке.</param>
+        /// <param name="error">Описание ошибки или null, если объект прочитан.</param>
+        /// <returns>true, если объект прочитан.</returns>
+        private static bool TryReadFromPage<T>(string json, out T value, out string error) where T : class
+        {
+            value = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                error = "Страница передала пустую строку вместо данных.";
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                error = "Данные страницы имеют неверный формат: " + ex.Message;
+                return false;
+            }
+
+            // The JSON literal null is valid text but carries no object.
+            if (value == null)
+            {
+                error = "Страница не передала объект с данными.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Показать пользователю сообщение об ошибке или предупреждение.
+        /// </summary>
+        /// <param name="summary">Что не удалось сделать.</param>
+        /// <param name="details">Причина.</param>
+        /// <param name="icon">Значок сообщения.</param>
+        private void ShowPageMessage(string summary, string details, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, summary + Environment.NewLine + details, this.Text, MessageBoxButtons.OK, icon);
         }
 
         #endregion
